A share record carries an Overdue date, but nothing tells a caller what it means. A record with no deadline simply holds DateTime.MinValue. Any code that compares that date with the clock will therefore treat every deadline-free item as long expired. Callers should be able to ask three things: whether a deadline is set, whether it has passed now or at a given moment, and how much time is left. They should also be able to set a deadline a period from now and remove it again. None of this may change what the record stores.

Today the class is a plain bag of fields. Overdue is a DateTime with no initialiser, so a fresh record holds DateTime.MinValue there. The doc comment above Created already describes this: Created and Updated take the clock time at construction, while Overdue stays at DateTime.MinValue. The meaning of that default is left unstated. It can only sensibly mean "no deadline", but the class never says so and offers nothing that honours it.

That gap matters because the obvious check a caller writes is DateTime.Now >= item.Overdue. That check gives the wrong answer for exactly the records that have no deadline. Take a record built with the defaults and asked at 2029-12-31 12:00. The minimum date is earlier than any real clock time, so the naive check reports the item as overdue. Every caller that deals with expiry has to remember to special-case DateTime.MinValue first. Nothing in the type reminds them to.

I want the record itself to answer the questions that rest on its own deadline field. The first is whether a deadline is set at all. The second is whether it has passed, either now or at a moment the caller supplies. The third is how long remains. The record should also offer a way to set the deadline a period from now and a way to clear it. All of these work on the single overdue field that already exists.

The strongest constraint is the stored shape. The class is marked Serializable, so binary serialization writes its instance fields. It also has public read/write properties, which is what an XML serializer would pick up. Saved records or a server may depend on either. So I add no instance field and no settable property. The new members are a static readonly sentinel, two get-only properties and four methods. Static fields are not part of binary serialization, and read-only properties are skipped by XML serialization. The stored form of a record therefore stays the same.

I give the sentinel a name, NoOverdue, equal to DateTime.MinValue, and place it at the top of the class. Callers then compare against a word instead of a magic date, and ClearOverdue can assign it. I could instead add a separate boolean field that says whether a deadline is set. That would change the serialized layout, and it could disagree with the date itself. Keeping MinValue as the meaning of "none" matches what the field already holds by default. Old records read back the same way.

The Overdue setter itself stays unchecked, as the header comment promises for all properties. Someone who assigns DateTime.MinValue explicitly gets "no deadline". That is consistent with the sentinel and needs no guard. I also leave the Created and Updated initialisers untouched.

HasOverdue is true when the field differs from NoOverdue. IsOverdueAt(now) is true only when a deadline is set and now is at or after it. I choose "at or after" so the deadline instant itself counts as reached. TimeLeftAt follows the same rule: it returns TimeSpan.Zero once now is at or past the deadline. A caller never sees a negative remainder, and the two methods agree on the boundary. When no deadline is set, TimeLeftAt returns TimeSpan.MaxValue. That means "unbounded" and keeps the return type a plain TimeSpan instead of a nullable one. IsOverdue is just IsOverdueAt(DateTime.Now), matching the local clock the constructor already uses for Created and Updated.

I keep the time-taking overloads as the core because they make the logic testable without the clock. They also let a caller check many records against one consistent moment. Here are concrete values. Suppose Overdue is 2030-01-01 00:00. At 2029-12-31 12:00, IsOverdueAt gives false and TimeLeftAt gives twelve hours. At exactly 2030-01-01 00:00, IsOverdueAt gives true and TimeLeftAt gives TimeSpan.Zero. For a default record, HasOverdue is false, IsOverdueAt gives false for any moment, and TimeLeftAt gives TimeSpan.MaxValue.

SetOverdueAfter(period) sets the field to DateTime.Now plus the period. It does not touch Updated. Nothing else in the class maintains Updated either, and quietly changing a stored timestamp would be a behaviour the task does not ask for. A zero or negative period yields a deadline at or before the moment of the call, so the item is overdue at once. That seems the honest reading of "expire after nothing". A period large enough to run past DateTime.MaxValue makes DateTime.Add throw ArgumentOutOfRangeException. I let that exception stand rather than clamp, because clamping would silently store a date the caller did not ask for.

ClearOverdue sets the field back to NoOverdue, after which HasOverdue is false again. Both methods write the field directly, as the property setters do, so they follow the unchecked style of the class.

Kind is a small edge. Created uses DateTime.Now, and the new methods compare with the operators on DateTime, which ignore Kind. A caller that stores a UTC deadline and asks IsOverdue would compare UTC against local time. The IsOverdueAt overload lets such a caller pass DateTime.UtcNow instead, and I note in the doc comments which clock IsOverdue uses. A system clock that steps backwards could briefly make a just-expired item look live. I accept that, since the rest of the class trusts DateTime.Now the same way.

Several comments become incomplete. I extend the header to mention that read-only helpers answer deadline questions, that two methods set or clear the deadline, and that none of them add stored state. I also reword the Created/Updated doc comment so Overdue is described as staying at NoOverdue, meaning no deadline. A short comment on the overdue field states its meaning. The existing sentence about properties wrapping fields without checks stays true.

A test should pin down several points. A default record has HasOverdue false, IsOverdue false and TimeLeftAt equal to TimeSpan.MaxValue. The deadline instant itself counts as overdue, and one tick before it does not. TimeLeftAt never goes negative. SetOverdueAfter with a negative span makes IsOverdue true, and ClearOverdue restores HasOverdue to false. A round trip through the serializer should keep the same Overdue value and add nothing else to the output.

@@ -2,6 +2,8 @@
  * Serializable record of one shared item: its title, source channel, account, site and row, the
  * shared and attached content as strings, the type and assembly names of its entry, timestamps, a
  * state string and a delivery bill ID. Properties wrap their fields without checks.
+ * Read-only helpers answer whether a deadline is set, whether it has passed and how much time is
+ * left; two methods set or clear it. None of them add stored state.
  */
 using System;
 
@@ -10,6 +12,12 @@
 	[Serializable()]
 	public class ShareData
 	{
+		/// <summary>
+		/// Value of Overdue that means the item has no deadline. It is the default of the field,
+		/// so records that never had a deadline assigned keep it.
+		/// </summary>
+		public static readonly DateTime NoOverdue = DateTime.MinValue;
+
 		private string id;
 		public string ID
 		{
@@ -86,7 +94,8 @@
 
 		/// <summary>
 		/// Created and Updated take the clock time when the object is constructed, while Overdue
-		/// stays at DateTime.MinValue; an assigned or deserialized value replaces either.
+		/// stays at NoOverdue (DateTime.MinValue), meaning no deadline; an assigned or deserialized
+		/// value replaces any of them.
 		/// </summary>
 		private DateTime created = DateTime.Now;
 		public DateTime Created
@@ -102,11 +111,31 @@
 			set{ this.updated = value; }
 		}
 
+		/// <summary>
+		/// The deadline of the item, or NoOverdue when it has none. The setter stays unchecked.
+		/// </summary>
 		private DateTime overdue;
 		public DateTime Overdue
 		{
 			get{ return this.overdue; }
 			set{ this.overdue = value; }
+		}
+
+		/// <summary>
+		/// True when a deadline is set, that is when Overdue differs from NoOverdue. Read-only and
+		/// without a field of its own, so it is not stored.
+		/// </summary>
+		public bool HasOverdue
+		{
+			get{ return this.overdue != NoOverdue; }
+		}
+
+		/// <summary>
+		/// True when a deadline is set and the local clock time (DateTime.Now) has reached it.
+		/// </summary>
+		public bool IsOverdue
+		{
+			get{ return this.IsOverdueAt(DateTime.Now); }
 		}
 
 		/// <summary>
@@ -125,5 +154,44 @@
 			get{ return this.deliveryBillID; }
 			set{ this.deliveryBillID = value; }
 		}
+
+		/// <summary>
+		/// True when a deadline is set and the given time is at or after it. An item without a
+		/// deadline is never overdue.
+		/// </summary>
+		public bool IsOverdueAt(DateTime now)
+		{
+			return this.HasOverdue && now >= this.overdue;
+		}
+
+		/// <summary>
+		/// Time left from the given moment until the deadline. Returns TimeSpan.Zero once the
+		/// deadline is reached and TimeSpan.MaxValue when no deadline is set.
+		/// </summary>
+		public TimeSpan TimeLeftAt(DateTime now)
+		{
+			if(!this.HasOverdue)
+				return TimeSpan.MaxValue;
+			if(now >= this.overdue)
+				return TimeSpan.Zero;
+			return this.overdue - now;
+		}
+
+		/// <summary>
+		/// Sets the deadline to the local clock time plus the given period. A zero or negative
+		/// period makes the item overdue at once. Created and Updated are left alone.
+		/// </summary>
+		public void SetOverdueAfter(TimeSpan period)
+		{
+			this.overdue = DateTime.Now.Add(period);
+		}
+
+		/// <summary>
+		/// Removes the deadline by setting Overdue back to NoOverdue.
+		/// </summary>
+		public void ClearOverdue()
+		{
+			this.overdue = NoOverdue;
+		}
 	}
 }
